Simplify how ExecuteOperation handles the dimensioning operations. Today some operations return straight from the switch, while three others break out of it. The operation name is then checked a second time to find out whether this is an Update. Each path also builds its own document result in the same way, and the rule for reading a missing or non-bool parameter as false is written out twice. It should be possible to see from one place what each operation does. This is a tidy-up only: results, stored parameters, validation and popups must stay exactly as they are.

ExecuteOperation sends operations down two different kinds of route. "Validation", "BeforeIssueValidation" and "ShowPositionsDimensions" return directly from the switch. "Update", "UpdateWithoutValidation" and "LeaveInBuffer" share a bare break, fall out of the switch, and meet a second test on OperationName that separates "Update" from the other two again. The switch has already made that distinction possible and then thrown it away, so I have to read two blocks to learn what one operation does.

The second block also mixes two jobs. When executionPriority is 100, it stores a decision under "ValidateAndFixDimensionsAfterUpdate" and leaves the local validateAndFixDimensions false. For any other priority, it reads the stored decision into that same local. A mutable variable set before a nested if, and changed in only one inner branch, is a roundabout way to say that one pass records and the other reads.

One comment there is misleading as well. It says that UpdateWithoutValidation and LeaveInBuffer never validate because no flag was stored. In fact they never reach the read at all, since the outer condition admits only "Update". If their arguments did carry the flag as true, they would still not validate. I want the structure to state that rule openly, so that no comment has to explain it and get it wrong.

The repetition is in the endings. UpdateDimensions, Validate and the small private InitDimensionsValues all finish with metadataDTOFactory.GetResult(doc, operationArgs), using the very document ExecuteOperation handed them. None of them chooses a different result. So I let UpdateDimensions and Validate return nothing, have each case call what it needs and break, and build the result once after the switch. The InitDimensionsValues wrapper then holds a single call to the dimensioning service, so it folds into its case. The default case still returns the not-implemented result directly and never reaches the shared ending.

For "Update" I move the record-or-read choice into ShouldValidateAfterUpdate, which takes the arguments, the document and the priority. With a priority other than 100 it returns the stored flag; with 100 it records the decision and returns false. It does have a side effect despite being phrased as a question, so its comment says that the decision is stored for a later pass. "UpdateWithoutValidation" and "LeaveInBuffer" get their own case, which passes a literal false. The other route would be to keep the shared break and only tidy the nested if, but that leaves the second check of the name in place, and that check is the main awkwardness.

The lenient read of a bool parameter appears in CanExecuteOperation for "IsEdited" and again for the stored validation flag, with the same null-conditional access, cast and fallback. I put it in one private static GetFlag. The expression is carried over as it stands, so null OperationParams or a value of another type still gives false. I leave the priority parameter alone: it is an int with its own fallback, and changing when it is read could change when a badly typed value fails.

Take an issued document with two positions whose Ids are 12 and 0, and an "Update" at priority 100. The present lines store true under "ValidateAndFixDimensionsAfterUpdate" and call UpdateDimensions with false. The new lines store the same true, and ShouldValidateAfterUpdate returns false, so the call is the same. If a later "Update" with the same arguments has priority 5, both versions read true and pass true. If the Ids were 12 and 13, the stored value would be false both times, and the later pass would not validate.

Now take "LeaveInBuffer" with arguments that already hold that flag as true. At present the name check fails, the local stays false, and UpdateDimensions gets false. In the new form the case passes false without looking at the flag. The refresh of dimensions therefore still happens without validation, and the result is still built from the same document after the work is done.

The order of effects matters more than the shape. The flag has to be stored or read before UpdateDimensions starts, and evaluating the helper as an argument guarantees that. GetResult must come after the dimension work, which it does after the switch. When GetDimensioningHMService gives null, UpdateDimensions and Validate skip their work and the result is still returned. The comment in UpdateDimensions that speaks of returning the document result has to change, because that method no longer returns one.

No public signature moves. The existing tests already treat this handler and DimensioningDataOperationsService alike through IDataOperationsService, and that keeps compiling. Tests for this should pin the stored flag after a priority-100 "Update", validation on a later pass when the flag is true, and no validation for "LeaveInBuffer" even with the flag set. They should also check that each implemented operation asks for its result exactly once, and that an unknown name still gets the not-implemented result.

@@ -52,7 +52,7 @@
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
             // A missing "IsEdited" entry, or one that is not a bool, counts as not edited.
-            var isEdited = operationArgs.OperationParams?["IsEdited"] as bool? ?? false;
+            var isEdited = GetFlag(operationArgs, "IsEdited");
             switch (operationArgs.OperationName)
             {
                 case "Validation":
@@ -92,54 +92,52 @@
             switch (operationArgs.OperationName)
             {
                 case "Update":
+                    UpdateDimensions(operationArgs, doc, ShouldValidateAfterUpdate(operationArgs, doc, executionPriority));
+                    break;
+
                 case "UpdateWithoutValidation":
                 case "LeaveInBuffer":
-                    // These three break out of the switch to reach the shared dimension update
-                    // below.
+                    // These two never validate, whatever flag the arguments carry.
+                    UpdateDimensions(operationArgs, doc, false);
                     break;
 
                 case "Validation":
-                    return Validate(operationArgs, doc);
+                    Validate(operationArgs, doc);
+                    break;
 
                 case "BeforeIssueValidation":
                 case "ShowPositionsDimensions":
                     // Both only fill in the dimension values and return the document, with no
                     // validation.
-                    return InitDimensionsValues(operationArgs, doc);
+                    dimensioningService.InitDimensionsValues(doc);
+                    break;
 
                 default:
                     return ExecuteOperationNotImplemented(operationArgs);
             }
 
-            var validateAndFixDimensions = false;
-            if (operationArgs.OperationName == "Update")
-            {
-                // On the priority-100 pass, the decision is stored in the arguments so that a
-                // later Update pass with the same arguments can read it. On this pass,
-                // validateAndFixDimensions stays false.
-                if (executionPriority == 100)
-                {
-                    // Validation is requested only when the document is already issued and at
-                    // least one position has Id 0, for example an issued document that has had a
-                    // new line added.
-                    operationArgs.AddParam("ValidateAndFixDimensionsAfterUpdate", doc.IsIssued.Value && doc.DocumentPositions.GetItems<int>("Id").Any(id => id == 0));
-                }
-                else
-                {
-                    // Any pass other than priority 100 reads the stored flag. When no flag was
-                    // stored, it is false, so UpdateWithoutValidation and LeaveInBuffer never
-                    // validate.
-                    validateAndFixDimensions = operationArgs.OperationParams?["ValidateAndFixDimensionsAfterUpdate"] as bool? ?? false;
-                }
-            }
-
-            return UpdateDimensions(operationArgs, doc, validateAndFixDimensions);
-        }
-
-        private OperationResult UpdateDimensions(ExecuteOperationArgs operationArgs, BaseDocument doc, bool validateAndFixDimensions)
-        {
-            // When no dimensioning service exists for this data path, nothing is changed and the
-            // document result is returned as it is.
+            return metadataDTOFactory.GetResult(doc, operationArgs);
+        }
+
+        private bool ShouldValidateAfterUpdate(ExecuteOperationArgs operationArgs, BaseDocument doc, int executionPriority)
+        {
+            if (executionPriority != 100)
+                return GetFlag(operationArgs, "ValidateAndFixDimensionsAfterUpdate");
+
+            // The priority-100 pass only stores the decision for a later Update pass with the same
+            // arguments. Validation is requested when the document is already issued and at least
+            // one position has Id 0, for example after a new line has been added.
+            operationArgs.AddParam("ValidateAndFixDimensionsAfterUpdate", doc.IsIssued.Value && doc.DocumentPositions.GetItems<int>("Id").Any(id => id == 0));
+            return false;
+        }
+
+        // A missing entry, or one that is not a bool, counts as false.
+        private static bool GetFlag(ExecuteOperationArgs operationArgs, string paramName) =>
+            operationArgs.OperationParams?[paramName] as bool? ?? false;
+
+        private void UpdateDimensions(ExecuteOperationArgs operationArgs, BaseDocument doc, bool validateAndFixDimensions)
+        {
+            // When no dimensioning service exists for this data path, nothing is changed.
             var dimService = dimensioningService.GetDimensioningHMService(operationArgs.DataXPath);
             if (dimService != null)
             {
@@ -172,7 +170,6 @@
                     }
                 }
             }
-            return metadataDTOFactory.GetResult(doc, operationArgs);
         }
 
         private bool IsDepartmentChanged(ExecuteOperationArgs operationArgs, BaseDocument doc)
@@ -184,7 +181,7 @@
             return departmentId != 0 && departmentId != doc.DepartmentId.Value;
         }
 
-        private OperationResult Validate(ExecuteOperationArgs operationArgs, BaseDocument doc)
+        private void Validate(ExecuteOperationArgs operationArgs, BaseDocument doc)
         {
             var dimService = dimensioningService.GetDimensioningHMService(operationArgs.DataXPath);
             if (dimService != null)
@@ -213,13 +210,6 @@
                     }
                 }
             }
-            return metadataDTOFactory.GetResult(doc, operationArgs);
-        }
-
-        private OperationResult InitDimensionsValues(ExecuteOperationArgs operationArgs, BaseDocument doc)
-        {
-            dimensioningService.InitDimensionsValues(doc);
-            return metadataDTOFactory.GetResult(doc, operationArgs);
         }
 
         public DataOperation GetOperation(string dataXPath, string operationName) =>
